In the find window's search box, selecting part of the term and then entering a braille cell or pressing backspace ignores the selection. The new cell is added next to the selected cells, and backspace removes one cell beside the caret, which may not even be a selected one. A selection should be replaced by what is entered and removed whole by backspace, so that a term can be corrected quickly.

Both editing paths of the search box work from two values only: `SearchTextBox.CaretIndex` and `SearchTextBox.Text`. `AppendBrailleChar` reads the caret and the text and adds the character at the caret position, as its summary says. `HandleBackspace` calls `Remove(caret - 1, 1)` whenever the caret is above 0. Neither asks whether anything is selected, although a text box lets the user select with the mouse. Because this window builds the term itself instead of leaving it to the control, it also has to do the replacing that the control would normally do.

Take the term ⠁⠃⠉ with everything selected and the caret at 3. Entering ⠙ today gives ⠁⠃⠉⠙, and backspace gives ⠁⠃. With the selection respected, the results are ⠙ and an empty term. A selection dragged backwards is worse. In ⠁⠃⠉⠙, with the two middle cells selected from right to left, the caret is at 1, so backspace calls `Remove(0, 1)` and leaves ⠃⠉⠙: it deletes a cell that was never selected and keeps both that were. The right result is ⠁⠙ with the caret at 1.

I want one small helper that takes the selected range out of the text and moves the caret to where the range began, reporting whether there was a selection. Entering a cell then carries on with the shortened text and the new caret, so its bounds check stays as it is. Backspace deletes the preceding cell only if the helper removed nothing. Copying the range arithmetic into both methods would work too, but the backwards case is easy to get wrong twice. The helper works on the local text and caret and does not assign `SearchTextBox.Text`, so each action still changes the term once rather than passing through a half-edited state.

Two details matter. `SelectionStart` can be larger than `SelectionEnd`, so the range comes from the smaller and the larger of the two, with the end kept inside the text. The selection also has to be collapsed before the text changes. Otherwise the old range could survive, clipped to the shorter term, and cover the cell that was just entered; the next cell would then overwrite it. With nothing selected the helper changes nothing: the caret is used as before, and backspace at 0 still does nothing.

Tests should cover a cell entered over a full selection, backspace over a partial selection made in each direction, and two cells entered in a row after a replacement, which pins down the collapsing. Backspace at the end of an unselected term should still remove exactly one cell. It still has to be checked that the backspace key reaches this handler in every case, since the text box may handle that key on its own first.

@@ -241,7 +241,31 @@
         }
 
         /// <summary>
-        /// Add Braille characters at the caret position
+        /// Take the selected cells out of the given search text
+        /// </summary>
+        /// <param name="text">Search text, without the selected cells on return</param>
+        /// <param name="caret">Caret position, where the selection began on return</param>
+        /// <returns>True if there was a selection</returns>
+        private bool CutSelection(ref string text, ref int caret)
+        {
+            // A selection dragged backwards has its start after its end.
+            int start = Math.Min(SearchTextBox.SelectionStart, SearchTextBox.SelectionEnd);
+            int end = Math.Min(Math.Max(SearchTextBox.SelectionStart, SearchTextBox.SelectionEnd), text.Length);
+            if (start >= end)
+                return false;
+
+            // The selection is collapsed before the text changes, so it cannot end up covering
+            // the cell that is entered next.
+            SearchTextBox.SelectionStart = start;
+            SearchTextBox.SelectionEnd = start;
+
+            text = text.Remove(start, end - start);
+            caret = start;
+            return true;
+        }
+
+        /// <summary>
+        /// Add Braille characters at the caret position, in place of any selected cells
         /// </summary>
         /// <param name="c">Braille character to add</param>
         private void AppendBrailleChar(char c)
@@ -250,6 +274,7 @@
             {
                 int caret = SearchTextBox.CaretIndex;
                 var currentText = SearchTextBox.Text ?? "";
+                CutSelection(ref currentText, ref caret);
 
                 if (caret >= 0 && caret <= currentText.Length)
                 {
@@ -282,13 +307,22 @@
             {
                 int caret = SearchTextBox.CaretIndex;
                 string currentText = SearchTextBox.Text ?? "";
-
-                // With the caret at 0 there is nothing before it to delete.
-                if (caret > 0 && caret <= currentText.Length)
+                bool changed = CutSelection(ref currentText, ref caret);
+
+                // Without a selection the cell before the caret is deleted. With the caret at 0
+                // there is nothing before it to delete.
+                if (!changed && caret > 0 && caret <= currentText.Length)
                 {
-                    SearchTextBox.Text = currentText.Remove(caret - 1, 1);
+                    currentText = currentText.Remove(caret - 1, 1);
+                    caret--;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    SearchTextBox.Text = currentText;
                     _caretRestorePending = true;
-                    _lastCaretIndex = caret - 1;
+                    _lastCaretIndex = caret;
                  
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                     {
